Changing a map point's key fails without any sign. When the point belongs to a map and the new key is already used by another point, or the map does not accept it, the call simply returns and the old key stays. The caller cannot tell that nothing happened, and an editor or loader that goes on to link points by the key it asked for ends up with wrong links. Re-registering the point can also fail halfway, which leaves the point under no key. Rejected key changes should fail loudly, name the point and say why, and never leave the point out of its map.

SetKey is the only place that keeps a point's key consistent with the map's index. For a point inside a map it checks two things in one condition, `!map.ContainsKey(aValue) && map.IsValidKey(aValue)`. Only when both hold does it remove the old key from the map, assign the new one and add the point back. When either check fails, the whole block is skipped. The method returns void, so the caller gets no sign that the key did not change. The explicit `IKeyed<uint>.Key` setter just forwards to SetKey, so code that uses the interface gets the same silent result.

That silence is the main weakness. Suppose a map holds points with keys 5 and 7, and point 5 is named 'N' in scene 'S'. A call to SetKey(7) on point 5 leaves it as 5 and returns normally. A caller that then stores 7 as a link target now refers to the other point, and nothing shows where things went wrong. The two reasons for refusal, a clash with an existing point and a key the map considers invalid, also can't be told apart, though they call for different fixes by whoever made the call.

I want SetKey to throw an ArgumentException with the parameter name aValue in both cases, each with its own message. Both messages name the point by its current key, name and scene, and give the key that was asked for. With the new code the example above throws "Cannot change the key of point 5 'N' in scene 'S' to 7: the map already holds a point with that key." A key that IsValidKey rejects gives the same opening with "the map does not accept that key." I split the combined condition into two ifs so that each message states the real cause. ContainsKey still runs first, as it does today, so the order of the map calls does not change.

I considered returning a bool from SetKey instead. The Key setter cannot pass a bool on, and a caller that ignores a result is no better off than one that gets nothing. An exception reaches both paths the same way. I also don't want a second "try" entry point, because callers would then have two ways to change a key and the quiet one would keep the old problem. An invalid or clashing key is a caller error, and ArgumentException is the usual way to report that in .NET.

The second weakness is the stretch between `aMap.RemoveKey(key)` and `aMap.Add(this)`. The code copies map into the local aMap before removing, which suggests that removing probably clears the point's parent reference. Either way, once RemoveKey has run the point is no longer indexed. If Add then throws, the exception escapes with `key` already set to the new value and the point missing from the map. The point ends up an orphan that still carries a key nobody registered. I want to keep the old key in a local, wrap Add in a try, and on failure put the old key back and add the point again under it. Then I throw an InvalidOperationException that says the point keeps its old key, with the original exception as the inner one.

If adding the point back under the old key also fails, I can't hide that. In that case I throw an InvalidOperationException that says plainly that the point is no longer in the map, with the re-add failure as the inner exception. This case should be rare, since the old key was registered moments before. I use InvalidOperationException rather than ArgumentException for both failures because the key passed the checks and the failure comes from the map itself.

The messages need a short description of the point. ToString isn't suitable. It passes the description through LocalizationCatalog, which is a lookup I don't want inside an error path, and its bracketed format is meant for display. I add a small private helper that formats "point {key} '{name}' in scene '{sceneName}'". I call it before the key changes, and in the failure path after the old key is back, so it always names the key the point really has. Being private, it changes nothing for other files.

Several things stay as they are, because the same lines show them. Calling SetKey with the key the point already has is still a no-op, since the outer `key != aValue` test is unchanged. An orphan with no map still takes any key, NoKey included, through the unchanged else branch. A successful change still removes the old key, assigns the new one and adds the point, in that order, so PathMap sees the same sequence of calls as before. Copy is not involved: it assigns the field directly and only when map is null, so copying never goes through the checks. SetAttribute case 0 also writes the field directly, so reading an Id from XML never throws from these checks. I'll add a line to its comment saying that no clash is reported there, so nobody expects the new errors on that path.

Whether SetKey(NoKey) on a point inside a map throws depends on PathMap.IsValidKey. It probably rejects NoKey, and in that case the call now throws the "does not accept" ArgumentException where today it does nothing. I'll leave that rule to the map rather than repeat it here, so the point and the map cannot disagree about what a valid key is.

From what I know of the program, PathMap's search code only calls the distance and search-state accessors and TryGetItem on points, and never SetKey. The new exceptions therefore can't appear in the middle of a path search. The class header comment says SetKey re-registers the point "only if the map accepts that key", and I'll extend it to say that a refused key throws. The comment on the Key setter will say that the interface path reports errors the same way. A new doc comment on SetKey will name both exceptions, so the contract can be read where the method is declared.

A test should put two points into a PathMap and check three things. Changing one point to the other's key throws ArgumentException with ParamName "aValue". Both points still have their original keys afterwards. A lookup by the old key still finds the first point. A second case should pass a key that IsValidKey rejects and expect the other message. A third should confirm that an orphan still takes any key without throwing, and that setting the same key again is a silent no-op. The rollback path needs a map whose Add can be made to fail. I'll check whether PathMap allows that before writing that case, and otherwise cover it with a small subclass if Add can be overridden.

@@ -1,7 +1,8 @@
 /*
  * A node of a PathMap: a keyed point with name, scene, location and description strings, whose
  * MapLink items connect it to other points. Its key stays unique inside its map because SetKey
- * re-registers the point under a new key only if the map accepts that key. PathMap's search writes
+ * re-registers the point under a new key only if the map accepts that key, and throws an exception
+ * naming the point and the reason when it does not. PathMap's search writes
  * a search state and a distance onto each point, so those two fields are scratch data for the
  * current search. Five XML attributes map to the key and the four strings, and Copy and Clone
  * carry the same data.
@@ -60,6 +61,7 @@
 		uint IKeyed<uint>.Key
 		{
 			get { return key; }
+			// Goes through SetKey, so a key the map refuses throws here as well.
 			set { SetKey(value); }
 		}
 		int IKeyed<uint>.KeyIndex
@@ -76,22 +78,49 @@
 		{
 			return (key);
 		}
+		/// <summary>
+		/// Changes the key. Inside a map the new key must be unused and valid there; otherwise an
+		/// ArgumentException is thrown and the old key stays. If the map refuses the point under
+		/// the new key, the point is put back under its old key and an InvalidOperationException
+		/// is thrown.
+		/// </summary>
 		public void SetKey(uint aValue)
 		{
 			if (key != aValue)
 			{
 				if (map != null)
 				{
-					// The new key must be unused and valid in the map; otherwise the call does
-					// nothing and the old key stays.
-					if (!map.ContainsKey(aValue) && map.IsValidKey(aValue))
+					if (map.ContainsKey(aValue))
 					{
-						PathMap aMap = map;
-						// The old key is removed before the key changes, and the point is then
-						// re-added so the map indexes it under the new key.
-						aMap.RemoveKey(key);
-						key = aValue;
-						aMap.Add(this); 
+						throw new ArgumentException(String.Format("Cannot change the key of {0} to {1:G}: the map already holds a point with that key.", DescribeForErrors(), aValue), "aValue");
+					}
+					if (!map.IsValidKey(aValue))
+					{
+						throw new ArgumentException(String.Format("Cannot change the key of {0} to {1:G}: the map does not accept that key.", DescribeForErrors(), aValue), "aValue");
+					}
+					PathMap aMap = map;
+					uint oldKey = key;
+					// The old key is removed before the key changes, and the point is then
+					// re-added so the map indexes it under the new key.
+					aMap.RemoveKey(oldKey);
+					key = aValue;
+					try
+					{
+						aMap.Add(this);
+					}
+					catch (Exception addError)
+					{
+						// Put the point back under its old key so it does not drop out of the map.
+						key = oldKey;
+						try
+						{
+							aMap.Add(this);
+						}
+						catch (Exception restoreError)
+						{
+							throw new InvalidOperationException(String.Format("Cannot change the key of {0} to {1:G}, and the point could not be re-added under its old key; it is no longer in the map.", DescribeForErrors(), aValue), restoreError);
+						}
+						throw new InvalidOperationException(String.Format("Cannot change the key of {0} to {1:G}: the map refused the point under the new key, so it keeps its old key.", DescribeForErrors(), aValue), addError);
 					}
 				}
 				else
@@ -149,6 +178,13 @@
 			// For example, key 5, location L, name N and scene S give [5: L],'N':'S' followed by
 			// the looked-up description in brackets.
 			return (String.Format("[{0:G}: {1:G}],'{2}':'{3}'[{4}]", key, location, name, sceneName, LocalizationCatalog.Instance.LookupText(description)));
+		}
+		/// <summary>
+		/// Short description of the point for error messages, without localization lookups.
+		/// </summary>
+		private String DescribeForErrors()
+		{
+			return (String.Format("point {0:G} '{1}' in scene '{2}'", key, name, sceneName));
 		}
 		public override String GetTypeName() { return (MapPoint.PointName); }
 		public override void Dispose()
@@ -212,7 +248,8 @@
 			switch (aIndex)
 			{
 				case 0:
-					// Sets the field directly, without SetKey's map checks.
+					// Sets the field directly, without SetKey's map checks, so a key that clashes
+					// inside the map is not reported here.
 					this.key = ReaderExtensions.ReadUInt32(aValue);
 					return (true);
 				case 1:
